A dairy emissions card on an editable entry offers only EDIT. Anyone who just wants to look at the figures has to open the drawer in a state where they can be changed, and a stray keystroke can alter an entry nobody meant to touch. Let a page opt in, through a boolean `ShowViewButton` parameter on `DairyQuantification`, to having VIEW offered after EDIT on editable entries. VIEW must open the drawer read-only, and EDIT must still open it for changes. The option is off by default, and pages that don't set it keep today's behaviour.

The card treats "may this entry be edited" and "how is it being opened now" as one question. `IsEditable` picks the button inside the card, and the same value goes straight to the drawer as its own `IsEditable`. When it is true, the fragment builds the EDIT button and returns, so the `LoadingButton` that follows is never reached. An editable entry therefore has exactly one way in, and that way hands the drawer `IsEditable` true.

That is awkward for someone who is only checking an entry. The page could pass `IsEditable` false to get VIEW, but then EDIT disappears for everybody on that card. What is missing is a choice made at the moment of the click, not a different value from the parent. So two things are needed: a way to ask for the second button, and a memory of which button was used last.

For the first I want a parameter, `ShowViewButton`, left at false. Showing both buttons everywhere would be simpler, but `DairyQuantification` is used from both the baseline view and the project view, and neither asks for a second button today. With the default, their cards still end after EDIT on an editable entry and still show only VIEW on a non-editable one. The parameter sits next to `IsEditable` because it only makes sense together with it.

For the second, `OpenDrawer` takes a `forView` argument and stores it in `openedForView`. I prefer this to a second opening method, because both buttons need the same preparation and the same toggle, and only the mode differs. EDIT passes false through a small lambda, since a method with a parameter no longer fits the handler slot directly, and VIEW passes true. Each opening overwrites the field, so nothing has to be reset when the drawer closes, and a VIEW followed by an EDIT cannot leave the drawer stuck as read-only.

The drawer then receives `DrawerIsEditable`, which is `IsEditable && !(ShowViewButton && openedForView)`. Including `ShowViewButton` there looks redundant at first, but it matters. Suppose the option is off, a non-editable entry is opened with VIEW, and the parent then turns `IsEditable` on. Today the drawer follows the parent at its next render. Without the extra term, `openedForView` would still be true and would hold the drawer read-only. With it, the expression reduces to plain `IsEditable` whenever the option is off, so existing pages pass the drawer exactly what they pass now.

Take an entry with `IsEditable` true. Under the present lines the card has EDIT alone, and the drawer gets true however it is opened. With `ShowViewButton` true as well, the fragment carries on past EDIT and builds VIEW. A click on VIEW sets `openedForView` to true, and the drawer gets true && !(true && true), which is false. A later click on EDIT sets the field to false, and the drawer gets true again. With `ShowViewButton` false, the same entry yields true && !(false && false), which is true, and only EDIT is drawn.

For an entry with `IsEditable` false, the block that draws EDIT is skipped whatever the option says, so VIEW stands alone and the drawer gets false. The option can never make a locked entry editable, because `IsEditable` is the first operand and everything after it can only narrow the result. That is the property I care most about keeping.

Rendering both buttons in one fragment raises no numbering problem. The buttons already have separate sequence ranges, 16–23 and 24–30, and EDIT comes first, so the numbers still rise when both are present. The comment beside those ranges speaks only of one button replacing the other, and the comment above the `IsEditable` check says only one is rendered. Both stop being the whole truth, as does the summary at the top of the file, so all three need new wording.

Two points outside these lines still have to be checked. The drawer probably respects a false `IsEditable` fully, since non-editable entries depend on that already, but it receives the new value on the render after the click, while `OpenDrawer` prepares it beforehand. If its preparation reads the editable state, it would see the previous mode. The card component should also be looked at with two buttons inside it, because the spacing between them is probably up to its layout.

A test should cover the four combinations of `IsEditable` and `ShowViewButton` and pin down which buttons appear, with EDIT ahead of VIEW when both do. It should then open an editable card with VIEW and assert that the drawer's `IsEditable` is false, close it, open it with EDIT and assert true. One more case is worth having: with the option off, open a non-editable card, switch `IsEditable` to true, and confirm that the drawer follows.

@@ -1,7 +1,8 @@
 /*
  * Renders one dairy emissions entry as a summary card and hosts the drawer that edits or views it.
- * BuildRenderTree draws the card with an EDIT or a VIEW button, depending on IsEditable, and
- * always renders a DairyGhgDrawer beneath it. Both buttons call OpenDrawer, which loads the
+ * BuildRenderTree draws the card with an EDIT or a VIEW button, depending on IsEditable, or with
+ * both when an editable entry also sets ShowViewButton, and always renders a DairyGhgDrawer
+ * beneath it. Both buttons call OpenDrawer, which records the mode that was asked for, loads the
  * current DairyGhg into the captured drawer instance and flips the flag bound to the drawer's Open
  * parameter. Changes and deletes raised by the drawer first overwrite DairyGhg, so the card
  * redraws from the new data, and are then forwarded to the parent.
@@ -112,6 +113,13 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
+        /// Flag to offer the VIEW button after EDIT on an editable entry, so that it can be opened
+        /// read-only. A non-editable entry shows VIEW alone, whatever this is set to.
+        /// </summary>
+        [Parameter]
+        public bool ShowViewButton { get; set; }
+
+        /// <summary>
         /// Property to store the selected year
         /// </summary>
         [Parameter]
@@ -142,8 +150,27 @@
         /// </summary>
         private bool viewDairyEdit = false;
 
-        private void OpenDrawer()
-        {
+        /// <summary>
+        /// Remembers which button was used last: true for VIEW, false for EDIT.
+        /// </summary>
+        private bool openedForView = false;
+
+        /// <summary>
+        /// Whether the drawer accepts changes. It follows IsEditable, except that an entry opened
+        /// through VIEW stays read-only while ShowViewButton is set. It never makes a
+        /// non-editable entry editable.
+        /// </summary>
+        private bool DrawerIsEditable => IsEditable && !(ShowViewButton && openedForView);
+
+        /// <summary>
+        /// Opens the drawer on the current dairy, read-only when forView is true and the entry
+        /// offers both buttons.
+        /// </summary>
+        private void OpenDrawer(bool forView)
+        {
+            // Overwritten on every call, so the mode of an earlier opening never carries over.
+            openedForView = forView;
+
             // The breadcrumb title appends this entry's index to BackTitle; for example, BackTitle
             // "Farm A" with Index 3 gives "Farm A / Dairy Quantification 3". Prepare must run
             // before the toggle below, so the drawer holds this dairy when it opens.
@@ -155,7 +182,8 @@
         {
             // Sequence numbers are fixed literals so Blazor's diff can match each rendered element
             // across renders. The two buttons use separate ranges, 16–23 and 24–30, so switching
-            // IsEditable replaces one button with the other.
+            // IsEditable replaces one button with the other. With ShowViewButton both ranges can be
+            // rendered together, still in ascending order.
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "Class", "pa-5");
             builder.AddAttribute(2, "Spacing", 1);
@@ -175,8 +203,8 @@
                     itemBuilder.AddAttribute(14, "NETCO2", WeightUnits.KgToTonne(DairyGhg.DairyResult.total_emissions.Sum(x => Convert.ToDouble(x.total_CO2e)), 2));
                     itemBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(cardBuilder =>
                     {
-                        // Only one button is rendered: the return ends this fragment once the EDIT
-                        // button is closed.
+                        // An editable entry gets the EDIT button first. The fragment ends there
+                        // unless ShowViewButton asks for the VIEW button to follow it.
                         if (IsEditable)
                         {
                             cardBuilder.OpenComponent<MudButton>(16);
@@ -187,7 +215,7 @@
                             // Because the handler is wrapped in an EventCallback bound to this
                             // component, the component re-renders after the click, which passes
                             // the new Open value to the drawer.
-                            cardBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDrawer));
+                            cardBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDrawer(false)));
                             cardBuilder.AddAttribute(20, "Variant", Variant.Filled);
                             cardBuilder.AddAttribute(21, "Color", Color.Success);
                             cardBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder =>
@@ -195,7 +223,10 @@
                                 buttonBuilder.AddContent(23, "EDIT");
                             }));
                             cardBuilder.CloseComponent();
-                            return;
+                            if (!ShowViewButton)
+                            {
+                                return;
+                            }
                         }
 
                         cardBuilder.OpenComponent<LoadingButton>(24);
@@ -209,7 +240,7 @@
                         // the toggled Open value to reach the drawer.
                         cardBuilder.AddAttribute(30, "OnClickFunc", new Func<Task>(() =>
                         {
-                            OpenDrawer();
+                            OpenDrawer(true);
                             StateHasChanged();
                             return Task.CompletedTask;
                         }));
@@ -230,7 +261,7 @@
             // through Open.
             builder.AddAttribute(36, "IsShow", true);
             builder.AddAttribute(37, "GhgSelectedField", GhgSelectedField);
-            builder.AddAttribute(38, "IsEditable", IsEditable);
+            builder.AddAttribute(38, "IsEditable", DrawerIsEditable);
             builder.AddAttribute(39, "ProjectDesignReviewPlan", ProjectDesignReviewPlan);
             // The drawer's tuple is unpacked into OnActiveDairyChange, which updates the card and
             // then notifies the parent.
